The host can tap buttons and dump everything with `show`, but a piped command file cannot check that a screen really shows what it should. Today a script can only dump the whole screen and leave a person to read it. If a wrong form or a stale label is on screen, nothing flags it.

I want a command that names a piece of text and checks that it is on screen now. It should report a clear line when no loaded form or active scene object shows it. It should stay silent when the text is found, the way `tap` is. It should also be callable from tests, like `Tap`.

The host reads one command per line and dispatches on the first word. `tap` finds a Button or Toggle by path, clicks it and runs a frame. It prints "no active button at …" when nothing matches and returns a bool, so tests can assert on it. `show` walks the loaded UI forms in reverse and then the active entities. For each one it calls `Print`, which writes every non-empty `Text` and `TextMesh` as "  path: text", and for forms it also lists the interactable buttons. So the host can act and it can dump, but it cannot check anything. A piped script that taps through a menu has no way to say what it expects to see afterwards.

I want an `expect TEXT` command, backed by a public `Expect(string)` that returns a bool, the same shape as `Tap`. It checks whether any text the host would print under `show` contains the given string. On failure it prints one line, "no text containing " plus the text. On success it prints nothing, matching `tap`'s quiet success, so a script's output only shows what went wrong.

The search has to see exactly what `show` sees, or the two commands would disagree in confusing ways. I could copy the two `foreach` loops from `Print`, but then they could drift apart. Instead I move the text collection into one iterator, `Texts(GameObject root)`. It yields path and text pairs as `KeyValuePair<string, string>`: all non-empty `Text` components first, then non-empty `TextMesh` components, the same order and filter as now. `Print` loops over it and writes "  " + key + ": " + value, which is the same output as before. `Expect` uses the same iterator over the roots. `KeyValuePair` and `IEnumerable` need `System.Collections.Generic`, so that import comes in as well. I keep a pair rather than only the string because `Print` needs the path, and a later version of `Expect` might want to report where the text was found.

For the roots, `Expect` takes the loaded UI forms' game objects and then the loaded entities whose `gameObject.activeInHierarchy` is true. That is the same filter `Show` applies to entities. Form order doesn't matter for a yes/no answer, so I don't reverse the forms.

I use plain `string.Contains`, which is ordinal and case-sensitive. A script author copies the text from `show` output, so exact substrings are what they will have. A case-insensitive or whole-line match would be looser than needed, and whole-line matching would also break on labels that carry numbers, like a coin count. Substring matching lets a script check "Level 3" inside a longer label.

The empty argument is a real edge case. `"anything".Contains("")` is true, so `expect` with nothing after it would always pass whenever any text is on screen. That would silently hide a typo in a script. I make it print "expect needs a text" and return false instead. Leading and trailing spaces are already trimmed by the parser (`words[1].Trim()`), so `expect   Play  ` looks for "Play". Inner spaces stay, because the split takes at most two parts.

`Expect` runs no frame. It only inspects the current state, unlike `tap` and `back`, which call `Engine.Step()`. A script that needs time to pass writes `wait` before `expect`, as it would before `show`. The help text in the `default` branch gains "expect TEXT" between `show` and `back`.

Here is an example. Suppose a form holds a Text at "MainForm/Title" reading "Select Venue". Under `show`, the output contains the line "  MainForm/Title: Select Venue". Today, `expect Venue` falls through to the default branch and prints the usage line. With the change it finds "Select Venue", which contains "Venue", prints nothing and returns true. `expect venue` prints "no text containing venue" and returns false, because matching is case-sensitive. A TextMesh on an inactive entity is skipped just as `show` skips it.

`Tap`, `PathOf` and the callers' uses stay as they are. `Program.Tap(path)` still returns true or false and prints the same message, and `Show`'s output is byte for byte the same. A test should pin down four things. `Expect` returns true for a substring of a visible label. It returns false for a different case. It returns false for the empty string. It ignores text on an entity that has been deactivated. A further check could run `show`'s printing and confirm the Text lines and TextMesh lines still appear in the same order after the refactor.

@@ -1,6 +1,7 @@
 // The example host: plays Unity's part for the game. It loads the launcher object, runs frames and takes typed
 // commands, one a line, from the keyboard or a piped file (see the README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using LorleVan;
@@ -26,13 +27,14 @@
                 case "tap": Tap(arg); break;
                 case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "show": Show(); break;
+                case "expect": Expect(arg); break;
                 case "back": UGuiForm.BackKey(); Engine.Step(); break;
                 case "pause":
                     AndroidActivity.Background(int.Parse(arg));
                     Engine.Run(0.2f);
                     break;
                 case "quit": return;
-                default: Console.WriteLine("commands: tap PATH, wait SECONDS, show, back, pause SECONDS, quit"); break;
+                default: Console.WriteLine("commands: tap PATH, wait SECONDS, show, expect TEXT, back, pause SECONDS, quit"); break;
             }
         }
     }
@@ -72,6 +74,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether any text that show prints (on a loaded form or an active entity) contains that text, matched
+    /// exactly as written; says so when none does. Runs no frame.
+    /// </summary>
+    public static bool Expect(string text)
+    {
+        if (text == "")
+        {
+            Console.WriteLine("expect needs a text");
+            return false;
+        }
+        GameObject[] roots = GameEntry.UI.GetAllLoadedUIForms().Select(f => f.gameObject)
+            .Concat(GameEntry.Entity.GetAllLoadedEntities().Where(e => e.gameObject.activeInHierarchy).Select(e => e.gameObject))
+            .ToArray();
+        if (roots.SelectMany(Texts).Any(t => t.Value.Contains(text)))
+            return true;
+        Console.WriteLine("no text containing " + text);
+        return false;
+    }
+
     private static void Show()
     {
         foreach (UIForm form in GameEntry.UI.GetAllLoadedUIForms().Reverse())
@@ -86,12 +108,19 @@
 
     private static void Print(GameObject root, bool buttons)
     {
-        foreach (Text text in root.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text)))
-            Console.WriteLine("  " + PathOf(text.transform) + ": " + text.text);
-        foreach (TextMesh text in root.GetComponentsInChildren<TextMesh>().Where(t => !string.IsNullOrEmpty(t.text)))
-            Console.WriteLine("  " + PathOf(text.transform) + ": " + text.text);
+        foreach (KeyValuePair<string, string> text in Texts(root))
+            Console.WriteLine("  " + text.Key + ": " + text.Value);
         if (!buttons) return;
         foreach (Selectable s in root.GetComponentsInChildren<Selectable>().Where(s => s.interactable && (s is Button || s is Toggle)))
             Console.WriteLine("  [" + PathOf(s.transform) + "]");
     }
+
+    /// <summary>The non-empty Text, then TextMesh, strings under a root, keyed by their hierarchy paths.</summary>
+    private static IEnumerable<KeyValuePair<string, string>> Texts(GameObject root)
+    {
+        foreach (Text text in root.GetComponentsInChildren<Text>().Where(t => !string.IsNullOrEmpty(t.text)))
+            yield return new KeyValuePair<string, string>(PathOf(text.transform), text.text);
+        foreach (TextMesh text in root.GetComponentsInChildren<TextMesh>().Where(t => !string.IsNullOrEmpty(t.text)))
+            yield return new KeyValuePair<string, string>(PathOf(text.transform), text.text);
+    }
 }
